Team updates only ever go to the region named by the team's own region code, while reading a single team falls back to every configured region. A team held elsewhere can therefore be opened but not saved: the update just comes back false.

An update should reach the region that actually holds the team. The own region keeps its priority, and a save it accepts must cost no extra requests. After a failed save, extra lookups are fine, but nothing may be sent to another region if the own region holds the team, or if a region asked along the way gives no clear answer. Reads must behave as they do now.

The read and the write disagree about where a team can live. GetTeamAsync builds a list with the requested region first and the configured regions after it, then asks each in turn until one returns a team. UpdateTeamAsync takes team.RegionCode, resolves one base address and posts there, and its comment says outright that there is no fallback to other regions as there is for reads.

The effect is easiest to see with values. Take a team whose RegionCode is "EU", with US and EU configured, where the record sits in US. The read asks EU, gets nothing, asks US and returns the team. The update posts to EU only. If EU refuses it, PostAsync reports false or throws, and the caller gets false either way. Repeating the save can never help, because the region that could accept it is never tried.

A team without a region code is the same problem in a sharper form. The read searches all configured regions for it, while the update asks the configuration service for the address of an empty code. That probably fails, and the surrounding catch turns it into false.

The most obvious cure is to walk the regions and post to each until one says true. I don't want that. A post is not a question: I can't tell from this code whether a region that lacks the team would reject the body or create a record from it, and a save refused for its content would be offered to every region in turn. The search has to be done with reads, and the write repeated only once the right region is known.

The second option is to locate the team before every update. That is safe, but it adds at least one request to each save that already works. So I keep today's post to team.RegionCode as the first step and return true immediately when it succeeds. Only a failure pays for the search. It also means any update that succeeds today succeeds through the very same request, including one with an empty code, should the configuration service happen to resolve that to something useful.

After a failed first post, the search uses the same order as the read. I pull that order into GetSearchOrder and the list of configured codes into GetConfiguredRegionCodesAsync, so both paths share one definition. With "EU" and configured US and EU, the result is EU, then US; with no code it is the configured list as it stands. The isFallback flag that travels with each code only feeds the single-region lookup, which makes no use of it, so plain strings are enough.

Asking the own region first in the search matters. If EU returns the team, the failed post was a genuine refusal or a temporary fault, and the answer is false, as today. FindOtherHoldingRegionAsync therefore gives null when the region that answers is the own one, and UpdateTeamAsync stops there.

The harder case is a region that doesn't answer properly. GetTeamForRegionAsync returns null both for a missing team and for a failed request. For a read that blur is harmless, since moving on is the right thing either way. For a write it isn't: if EU is down and US happens to return a copy, the save would land on the wrong record and look successful. The update needs to know why it got null.

So GetTeamForRegionAsync takes an ApiResponse where it had the flag, hands it to GetAsync and records a caught exception on it. GetTeamAsync passes null, which is exactly what reaches GetAsync today, so single-team reads send the same requests and report no more than before. The update passes a fresh ApiResponse per region, so a status from one lookup cannot leak into the next.

IsTeamMissing then decides what counts as a clear no. NotFound does. OK or NoContent with no team does too, provided no error is recorded, because a reply that arrived but could not be read proves nothing. Everything else, such as no status at all, 503 or 401, ends the search with a warning and the update returns false. That is deliberately strict: if some region answers Forbidden for teams it doesn't hold, the update stays as limited as it is now, which is better than writing to the wrong place.

One case would trip over that strictness: an own code that is no longer configured. Its lookup would probably fail while resolving the base address, look like an unclear answer and end the search at the first step. I leave codes that are not configured out of the update's search, so the first post to the stale code fails and the configured regions are still consulted. The read keeps trying the requested code regardless, as it does today.

Exceptions need some care as well. If the first post throws, the search must still run, so PostTeamAsync catches, logs with the text already in use and returns false. The catch in UpdateTeamAsync stays for failures outside a post, such as the configuration lookup throwing during the search. The second post's result goes straight back to the caller, and there is no third attempt. Going back to the example, EU refuses, EU answers NotFound, US returns the team, and the update returns whatever the US post reports.

Callers see no change of signature. The service is registered as a singleton behind ICloudTeamApiService, and since I add no fields, concurrent updates share nothing new. What they can notice is that a failing save takes longer, because lookups follow it. One thing still has to be checked outside this class: the true passed to PostAsync. If it makes the api service keep a failed post for a later retry, the first region would receive that retry even after the second post succeeds; the retry itself would be nothing new.

Tests should pin the requests as much as the results. An accepted first post means one post and no lookups. With EU answering NotFound and US holding the team, there should be exactly two posts, EU then US. With EU holding the team, or answering 503 while US has a copy, there should be one post and false. An empty code and an unconfigured code should both reach the region that holds the team once the first post fails. For reads, a test should confirm that the order is unchanged and that GetAsync still receives null for its ApiResponse.

@@ -3,7 +3,8 @@
  * sending every HTTP call through the shared api service. A single-team lookup tries the team's
  * own region first and then each configured region in order, stopping at the first one that
  * returns a team. Listing queries all regions at once and merges their results by team Id. Updates
- * post to the team's own region, and each region's base address is looked up from the
+ * post to the team's own region first and, when that fails and another region turns out to hold
+ * the team, once more to that region. Each region's base address is looked up from the
  * configuration service through GetBaseUriAsync. Exceptions caught inside the try blocks are
  * logged or recorded on the caller's ApiResponse and become null or false.
  */
@@ -52,24 +53,13 @@
             // of it resumes on a thread-pool thread instead of the caller's context.
             await Task.Delay(1).ConfigureAwait(false);
 
-            var allRegionsConfig = await apiConfigurationService.GetConfigForAllRegionsAsync().ConfigureAwait(false);
-            var fallbackRegions = allRegionsConfig.Select(config => (config.Code, isFallback: true));
-
-            // The requested region is placed first and DistinctBy keeps the first occurrence of
-            // each code. With RegionCode "EU" and configs US and EU, the search order is (EU,
-            // false) then (US, true). With no RegionCode, every configured region is searched as a
-            // fallback in config order.
-            var regionsToSearch = (string.IsNullOrEmpty(teamRegion.RegionCode)
-                                   ? fallbackRegions
-                                   : Enumerable
-                                       .Repeat((teamRegion.RegionCode, isFallback: false), 1)
-                                       .Concat(fallbackRegions)
-                                       .DistinctBy(i => i.Item1))
-                .ToArray();
-
-            foreach (var (regionCode, isFallback) in regionsToSearch)
-            {
-                var teamInfo = await GetTeamForRegionAsync(teamRegion.TeamId, regionCode, isFallback)
+            var configuredRegions = await GetConfiguredRegionCodesAsync().ConfigureAwait(false);
+
+            foreach (var regionCode in GetSearchOrder(teamRegion.RegionCode, configuredRegions))
+            {
+                // A null ApiResponse is passed, so status and error details for single-team reads
+                // are not reported to any caller.
+                var teamInfo = await GetTeamForRegionAsync(teamRegion.TeamId, regionCode, null)
                     .ConfigureAwait(false);
 
                 if (teamInfo != null)
@@ -140,8 +130,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null team or when the request throws. Otherwise it returns whatever
-        /// PostAsync reports.
+        /// Returns false for a null team or when no post succeeds. The team's own region is tried
+        /// first. If that fails, the team is looked up across the regions and posted once more to
+        /// the region that holds it, unless that is the own region or the lookup is inconclusive.
         /// </summary>
         public async Task<bool> UpdateTeamAsync(TeamInfo team)
         {
@@ -176,25 +167,92 @@
 
             try
             {
-                // The post goes to the team's own RegionCode only. There is no fallback to other
-                // regions as there is for reads.
-                var baseUri = await GetBaseUriAsync(team.RegionCode).ConfigureAwait(false);
-                var result = await apiService.PostAsync(
+                // When the own region accepts the team, this is the only request made.
+                if (await PostTeamAsync(dto, team.RegionCode).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                var holdingRegion = await FindOtherHoldingRegionAsync(team.Id, team.RegionCode)
+                    .ConfigureAwait(false);
+
+                if (holdingRegion == null)
+                {
+                    return false;
+                }
+
+                Log.Warning($"UpdateTeamAsync: Team {team.Id} is held by region {holdingRegion}, posting there");
+
+                return await PostTeamAsync(dto, holdingRegion).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"UpdateTeamAsync: Failed request {team.Id}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the team to one region. An exception is logged and returned as false, so the
+        /// caller can still look for another region after a failed post.
+        /// </summary>
+        private async Task<bool> PostTeamAsync(TeamDTO dto, string regionCode)
+        {
+            try
+            {
+                var baseUri = await GetBaseUriAsync(regionCode).ConfigureAwait(false);
+
+                return await apiService.PostAsync(
                                  $"{baseUri}/v2019q2/team/{dto.Id}",
                                  dto,
                                  true,
                                  "UpdateTeamAsync",
-                                 team.RegionCode)
+                                 regionCode)
                              .ConfigureAwait(false);
-
-                return result;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, $"UpdateTeamAsync: Failed request {team.Id}");
-            }
-
-            return false;
+                Log.Error(ex, $"UpdateTeamAsync: Failed request {dto.Id}");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the region that holds a team which its own region did not accept. Returns null
+        /// when the own region holds the team, when no region does, or when a region gives no clear
+        /// answer, because a copy found after that region may not be the right one to write to.
+        /// </summary>
+        private async Task<string> FindOtherHoldingRegionAsync(Guid teamId, string ownRegionCode)
+        {
+            var configuredRegions = await GetConfiguredRegionCodesAsync().ConfigureAwait(false);
+
+            // An own region that is not configured can give no clear answer. It is left out so that
+            // it does not end the search before the configured regions are asked.
+            var regionsToSearch = GetSearchOrder(ownRegionCode, configuredRegions)
+                .Where(code => configuredRegions.Contains(code));
+
+            foreach (var regionCode in regionsToSearch)
+            {
+                var apiResponse = new ApiResponse();
+                var teamInfo = await GetTeamForRegionAsync(teamId, regionCode, apiResponse)
+                    .ConfigureAwait(false);
+
+                if (teamInfo != null)
+                {
+                    return regionCode == ownRegionCode ? null : regionCode;
+                }
+
+                if (!IsTeamMissing(apiResponse))
+                {
+                    Log.Warning($"UpdateTeamAsync: No clear answer from region {regionCode} for {teamId}");
+
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -211,6 +269,35 @@
                 .ConfigureAwait(false);
 
             return config.TeamsApiBaseAddress;
+        }
+
+        /// <summary>
+        /// Returns the codes of all configured regions in config order.
+        /// </summary>
+        private async Task<string[]> GetConfiguredRegionCodesAsync()
+        {
+            var allRegionsConfig = await apiConfigurationService.GetConfigForAllRegionsAsync().ConfigureAwait(false);
+
+            return allRegionsConfig.Select(config => config.Code).ToArray();
+        }
+
+        /// <summary>
+        /// Places the team's own region first and keeps the first occurrence of each code. With
+        /// "EU" and configured regions US and EU, the order is EU then US. With no own region, the
+        /// configured regions are returned as they are.
+        /// </summary>
+        private static string[] GetSearchOrder(string ownRegionCode, string[] configuredRegions)
+        {
+            if (string.IsNullOrEmpty(ownRegionCode))
+            {
+                return configuredRegions;
+            }
+
+            return Enumerable
+                .Repeat(ownRegionCode, 1)
+                .Concat(configuredRegions)
+                .DistinctBy(code => code)
+                .ToArray();
         }
 
         /// <summary>
@@ -278,10 +365,24 @@
         }
 
         /// <summary>
+        /// Tells whether a lookup without a team means that the region does not hold it. Any other
+        /// status, a missing status or an unreadable reply leaves the question open.
+        /// </summary>
+        private static bool IsTeamMissing(ApiResponse apiResponse)
+        {
+            var statusCode = apiResponse.StatusCode.GetValueOrDefault();
+
+            return statusCode == HttpStatusCode.NotFound
+                   || (apiResponse.Error == null
+                       && (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NoContent));
+        }
+
+        /// <summary>
         /// Returns null for an empty id or region code, a null response, or an exception, which is
-        /// logged. GetTeamAsync treats any of these as "not in this region" and moves on.
-        /// </summary>
-        private async Task<TeamInfo> GetTeamForRegionAsync(Guid teamId, string regionCode, bool isFallback)
+        /// logged. GetTeamAsync treats any of these as "not in this region" and moves on. An update
+        /// passes an apiResponse to tell a region without the team from one that failed.
+        /// </summary>
+        private async Task<TeamInfo> GetTeamForRegionAsync(Guid teamId, string regionCode, ApiResponse apiResponse)
         {
             if (teamId == Guid.Empty || string.IsNullOrEmpty(regionCode))
             {
@@ -293,11 +394,9 @@
             try
             {
                 var baseUri = await GetBaseUriAsync(regionCode).ConfigureAwait(false);
-                // A null ApiResponse is passed, so status and error details for single-team reads
-                // are not reported to any caller.
                 var result = await apiService
                                  .GetAsync<TeamDTO>($"{baseUri}/v2019q2/team/{teamId}",
-                                                    null,
+                                                    apiResponse,
                                                     "GetTeamForRegionAsync",
                                                     regionCode)
                                  .ConfigureAwait(false);
@@ -339,6 +438,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, $"GetTeamForRegionAsync: Failed request for {teamId}");
+                apiResponse?.SetError(ex);
             }
 
             return null;
